A map entity layer can only be shown or hidden outright. While it is visible it draws all its entities at every scale, so a dense layer clutters the map and costs rendering time at scales where nobody can read it.

Let the owner of a layer state the range of scales in which it is shown, limits included. Outside that range the layer should disappear, skip rendering and stay out of CAD export, then return up to date. Nonsensical ranges should be refused.

The user's visibility choice and the saved XML must not change, and layers without a range must behave as today.

The only switch a layer has today is Visibility. Render(double) records the scale, returns if the layer is not visible, and otherwise goes on to its entities whatever the scale is. RenderToCadEntities has the same single test. Nothing between the recorded scale and the loop asks whether this layer makes sense at that scale, so an owner who wants detail only in a certain band has to flip Visibility from outside on each scale change.

Flipping Visibility is the obvious workaround and also the wrong one. ToXElement writes the Visible attribute straight from Visibility, so a layer collapsed merely because of the current scale would be saved as one the user had switched off. It also leaves no way to tell the two reasons apart when the scale comes back: a layer the user really hid would be switched on again. The scale condition therefore needs its own state, beside Visibility and never written into it.

The range is two numbers, MinVisibleScale and MaxVisibleScale, defaulting to 0 and positive infinity. IsWithinScaleRange compares CurrentScale with both limits inclusively. CurrentScale starts at 0 and means nothing until a positive scale arrives, so a scale that is not positive counts as within the range. That matters for export: a layer with a range that has never been given a scale still exports, as it does now. With the default limits the answer is true for every value, so a layer nobody configures takes the same path as before.

Skipping the render loop is not enough by itself. The entities are retained visuals, so whatever they drew last probably stays on the canvas, and a layer that merely stops rendering would leave stale drawings at the wrong size. Something has to take the layer off the screen as well. Opacity would do that, but it is a property a caller could well want for fading a layer, and an element with zero opacity still answers hit tests. An empty Clip removes both the drawing and the mouse hits in one setting, so I use that.

Clip could in principle belong to somebody too, so I touch it only on a change of state. When the layer leaves its range, ApplyScaleRange remembers the present clip and puts an empty rectangle in its place; when it returns, the remembered clip goes back. A flag marks which side we are on, so repeated calls at scales outside the range do not overwrite the remembered clip with the empty one. The remaining gap is a caller who assigns Clip while the layer is out of range: that would reveal the layer early and be lost on return. I accept it, since a clip on a whole entity layer is probably rare.

Where to trigger this matters more than it first seems. Putting it inside Render(double) looks natural, but CurrentScale has a public setter, and the parent layer does assign it directly before it calls Cull on a layer. If only Render applied the range, such a layer could show individually drawn entities at a scale it is meant to skip until the next full render. So CurrentScale gets a backing field, and its setter applies the range. Render(double) already assigns CurrentScale, so it needs no separate call.

A direct assignment that brings the layer back into range lifts the clip but does not redraw. That is how the property behaves today as well: assigning it only records a number, and drawing at that number takes a Render. I do not want a plain assignment to start a render pass, since whoever assigns it probably goes on to draw anyway.

Setting the range is one method, SetVisibleScaleRange, and not two public setters. With separate setters, moving from a range of 1 to 2 up to a range of 5 to 10 passes through a minimum of 5 with a maximum of 2, which either has to be tolerated or forces callers into a particular order. Taking both together lets me refuse a bad pair before any state changes. The tests are negated in the same manner as the scale test in Render, so NaN fails them along with a negative minimum or a maximum below the minimum, and each case raises ArgumentOutOfRangeException naming the offending argument.

Changing the range can itself bring a layer back while the map stands still. Its entities missed every render while it was out, so clearing the clip alone would show drawings made for an older scale. The method compares the state before and after, and calls Render() when the layer has just come into range. That overload checks Visibility first, so a layer the user has hidden does not start drawing because its range was widened. If the layer was already in range, nothing is redrawn, because its entities have been following the scale all along.

Take a range of 2 to 10 and a visible layer. Under the present lines Render(1) sets CurrentScale to 1 and carries on to every entity. Under the new lines CurrentScale still becomes 1, but 1 is below 2, so the setter puts the empty clip in place and Render returns before the loop. Render(2) then compares 2 with 2, finds it in range, restores the clip and draws every entity at 2. Without a range, Render(1) compares 1 with 0 and with infinity, passes, and draws as it does now.

For CAD export I weighed leaving the range out, on the argument that scale is a screen matter. I decide that export follows the screen: a hidden layer already yields nothing, and a layer withheld by scale is hidden for a different reason. There is a practical side too, because a layer that has been out of range from the start may hold entities that were never rendered, and whether those export properly would have to be checked. The consequence is that somebody exporting at a scale outside the range does not get that layer, which follows the rule that export matches what the map shows.

I leave the XML alone. Writing the limits would add attributes to a stored format that other code may read, and the range is something the owning code states when it sets a layer up, not a choice the user makes on the map. A short comment in ToXElement says so, since someone may otherwise take the omission for an oversight. The Visible attribute stays honest for free, because the range never assigns Visibility.

The comment in Render(double) says that once the layer becomes visible Render() redraws at the recorded scale. That now holds only if the scale is also in range, so it has to be reworded, and the summary at the top of the file should mention the range. The recording itself must stay ahead of the early return for both reasons, otherwise a layer out of range would never learn that the scale had moved back into it.

Tests should pin down that a layer without a range renders at any positive scale and keeps its own Clip, that both limits count as inside, and that leaving and re-entering restores a clip set beforehand. They should also check that an out-of-range visible layer still writes Visible as true and exports nothing, that widening the range renders exactly once, and that a hidden layer stays undrawn when its range changes. The refused cases deserve one each: a negative minimum, NaN in either place, and a maximum below the minimum, with the previous range intact afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a layer of map entities drawn on a canvas, and passes the scale, the culling rectangle and
  * CAD export down to each MapEntity among its visuals. A hidden layer skips rendering and export,
- * but Render still records the scale so the parameterless Render can redraw later. The layer
+ * but Render still records the scale so the parameterless Render can redraw later. A layer can
+ * also be given a range of scales in which it is shown. Outside that range it is clipped away and
+ * skips rendering and export too, while its Visibility stays as it was set. The layer
  * writes its id, name and visibility to XML and reads back only its visibility. MapEntityLayerEx
  * takes its id and name from an IUniqueName instead of its own properties.
  */
@@ -20,6 +22,14 @@
     [DebuggerDisplay("{LayerName}")]
     public class MapEntityLayer : DrawingCanvas, IComparable<MapEntityLayer>, IMapLayer
     {
+        private double currentScale;
+
+        // True while the layer is clipped away because CurrentScale is outside its range.
+        private bool isClippedByScale;
+
+        // The clip the layer had before it left its range, put back when it returns.
+        private System.Windows.Media.Geometry clipWithinRange;
+
         public Map Map { get; protected set; }
 
         public virtual Guid Id { get; protected set; }
@@ -38,7 +48,35 @@
 
         public Dictionary<object, MapEntity> EntityList { get; set; }
 
-        public double CurrentScale { get; set; }
+        public double CurrentScale
+        {
+            get => currentScale;
+            set
+            {
+                // The scale can be assigned without a call to Render, so the range is applied
+                // here and not in Render.
+                currentScale = value;
+                ApplyScaleRange();
+            }
+        }
+
+        // The smallest scale at which the layer is shown. The limit itself is included.
+        public double MinVisibleScale { get; private set; }
+
+        // The largest scale at which the layer is shown. The limit itself is included.
+        public double MaxVisibleScale { get; private set; } = double.PositiveInfinity;
+
+        public bool IsWithinScaleRange
+        {
+            get
+            {
+                // Until a positive scale has been given there is nothing to compare, and the
+                // layer counts as within its range.
+                if (!(CurrentScale > 0))
+                    return true;
+                return CurrentScale >= MinVisibleScale && CurrentScale <= MaxVisibleScale;
+            }
+        }
 
         public virtual void Cull(Rect cullRect)
         {
@@ -62,6 +100,48 @@
             ParentLayer = newParent;
         }
 
+        // Shows the layer only at scales from minScale to maxScale. Use 0 and
+        // double.PositiveInfinity to show it at every scale again.
+        public void SetVisibleScaleRange(double minScale, double maxScale)
+        {
+            // The negated tests also reject NaN. Both limits are checked before either is stored.
+            if (!(minScale >= 0))
+                throw new ArgumentOutOfRangeException(nameof(minScale));
+            if (!(maxScale >= minScale))
+                throw new ArgumentOutOfRangeException(nameof(maxScale));
+
+            var wasWithinRange = IsWithinScaleRange;
+            MinVisibleScale = minScale;
+            MaxVisibleScale = maxScale;
+            ApplyScaleRange();
+
+            // The entities missed every render while the layer was out of range, so they are
+            // redrawn when the new range brings the layer back.
+            if (!wasWithinRange && IsWithinScaleRange)
+                Render();
+        }
+
+        private void ApplyScaleRange()
+        {
+            // Clip is touched only when the layer enters or leaves its range. Visibility is left
+            // alone, because it holds the user's choice and is written to XML.
+            var clipByScale = !IsWithinScaleRange;
+            if (clipByScale == isClippedByScale)
+                return;
+
+            isClippedByScale = clipByScale;
+            if (clipByScale)
+            {
+                clipWithinRange = Clip;
+                Clip = new RectangleGeometry(Rect.Empty);
+            }
+            else
+            {
+                Clip = clipWithinRange;
+                clipWithinRange = null;
+            }
+        }
+
         // Applies to all entities in this layer
         public virtual void Render(double scale)
         {
@@ -70,11 +150,11 @@
             if (!(scale > 0))
                 return;
 
-            // The scale is recorded even while the layer is hidden, so once the layer becomes
-            // visible Render() redraws at this scale.
+            // The scale is recorded even while the layer is hidden or out of its scale range, so
+            // once the layer is visible and within range Render() redraws at this scale.
             CurrentScale = scale;
 
-            if (Visibility != Visibility.Visible)
+            if (Visibility != Visibility.Visible || !IsWithinScaleRange)
                 return;
 
             foreach (var entity in Visuals.OfType<MapEntity>())
@@ -83,7 +163,9 @@
 
         public virtual IEnumerable<AutoCadEntity> RenderToCadEntities()
         {
-            if (Visibility != Visibility.Visible)
+            // The export follows the map, so a layer that is not shown at the current scale is
+            // left out just like a hidden one.
+            if (Visibility != Visibility.Visible || !IsWithinScaleRange)
                 yield break;
 
             foreach (var entity in Visuals.OfType<MapEntity>())
@@ -129,6 +211,8 @@
 
         public virtual XElement ToXElement(XName xName)
         {
+            // The visible scale range is not written. It is set by the code that owns the layer,
+            // and a layer out of range still saves the Visibility it was given.
             var ok =
                 new XElement(
                     xName,
